The report tests only ever build a joint with a single load case, while a real design can bring many. If generating a report becomes disproportionately slow as load cases are added, or checks go missing in a long report, nothing here notices. The only time limit in the tests covers a small report that ends in an empty paragraph. Please cover the plain-text and RTF reports for a joint with a couple of hundred load cases: each must finish within the existing 30-second limit and still contain every load case and every failed check. The present checks stay as they are.

Report generation is the hot path these tests stand in front of, and its cost probably grows with the number of chapters, sections and paragraphs. JointReport fixes that number: after the Input data chapter it adds exactly one chapter, Load case 1, with two sections and four paragraphs. A generator whose cost explodes with length looks no different from a good one at that size. This file holds no generator code to speed up, so what I can usefully do for performance here is make a slow one fail.

The obstacle is in how the load case is written. Its title is a literal, and the first paragraph reaches its section through report.Chapter[1].Section[0]. Simply repeating those lines would go wrong quietly: for a second load case the V = 42.0 kN paragraph would again land in Chapter[1], the first load case's Bolt shear, while the OK after it would go to the last section added. The large report would then have the right number of paragraphs in the wrong places.

So I move the load case into AddLoadCase, which takes its number and uses it for both the title and the chapter index. That works because Input data is chapter 0, which puts load case n at index n. JointReport gets an nLoadCases parameter with a default of 1, so a call without arguments still adds the title Load case 1 and still writes through Chapter[1], in the same order as now. With 3, the last round produces Load case 3 and writes through Chapter[3]. A separate builder for large reports would also work, but it would duplicate the formulas and statuses, and the two could drift apart.

The time limit already exists inside the test with the null paragraph: the Generate call runs on a task and the assert fails if Wait(30000) returns false. I want exactly that behaviour for long reports, so I lift it into GenerateInTime, which takes the call as a Func<bool>, asserts the wait and returns the result. The null-paragraph test keeps its meaning: a run that never ends fails after 30 seconds, a false result fails the outer assert, and the file is still searched for Failed afterwards. An exception inside the call still comes out of Wait as before.

I keep the 30 seconds rather than choosing a tight figure. A narrow limit would measure the build machine more than the code, and comparing the times of two sizes would be noisy. The limit is therefore coarse: it catches growth that makes 200 load cases unusable, not a modest slowdown. Two hundred load cases give 400 sections and 800 paragraphs in addition to the input chapter, which should be far from trivial yet comfortable for a generator that scales sensibly. I have no measured figure for it, so the first run has to confirm that.

Finishing in time is worth little if the report is cut short, so the new test also checks content. For the plain-text report I expect the lines after the failed verifications heading to be exactly one per load case, from 1 to 200 in order, each naming Plate bearing. That pins completeness and order and leaves no room for a trailing extra line. With a single load case the same expectation would shrink to one line, which says nothing about growth.

For the RTF I look for every load case heading and count the red Failed entries, which must come to 200. The heading text includes the closing brace, so the search for Load case 1 cannot be satisfied by Load case 10 or Load case 100. Counting the failures matters because a single hit would prove only that one of them survived.

I build a new report for each of the two outputs instead of reusing one object. Whether a Generate call leaves the report untouched is not something this test should depend on, and a fresh JointReport also saves the picture again. Each call gets its own 30 seconds, so a failed wait points at the output that was too slow. The HTML output stays outside this case; the same helper and parameter would serve it if its cost ever becomes a concern.

@@ -3,11 +3,13 @@
  * and an RTF detailed report. Each is generated from the joint report that JointReport builds and
  * is checked by reading the written file back. Every test gets its own temporary folder through
  * m_Dir, since xUnit makes a new instance of the class per test. The Generate methods signal
- * failure by returning false.
+ * failure by returning false. Reports that may run long are generated under a time limit.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
+using System.Linq;
 using Xunit;
 
 namespace AstDocReport.Tests
@@ -17,10 +19,10 @@
         private readonly string m_Dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
 
         /// <summary>
-        /// A report as the design modules fill it: a chapter with the joint's picture, then a load
-        /// case with a passed and a failed check, formulas in MathML-style markup.
+        /// A report as the design modules fill it: a chapter with the joint's picture, then load
+        /// cases with a passed and a failed check each, formulas in MathML-style markup.
         /// </summary>
-        private DocumentReport JointReport()
+        private DocumentReport JointReport(int nLoadCases = 1)
         {
             DotNetRoots.AstRegistry.registerInstallation();
             Directory.CreateDirectory(m_Dir);
@@ -34,16 +36,25 @@
             report.AddChapter("Input data");
             report.AddSection("Joint picture");
             report.AddParagraph(Path.Combine(m_Dir, "joint.bmp"), ParagraphStatus.kPicture);
-            report.AddChapter("Load case 1");
+            for (int i = 1; i <= nLoadCases; i++)
+                AddLoadCase(report, i);
+            return report;
+        }
+
+        /// <summary>
+        /// Input data is chapter 0, so load case n is chapter n.
+        /// </summary>
+        private static void AddLoadCase(DocumentReport report, int nLoadCase)
+        {
+            report.AddChapter("Load case " + nLoadCase);
             report.AddSection("Bolt shear");
             // Reaches the Bolt shear section by index. The report-level AddParagraph calls below
             // go to the last section added, as the short report's layout shows.
-            report.Chapter[1].Section[0].AddParagraph("V = 42.0 kN ≤ F<sub>v,Rd</sub> = 60.3 kN");
+            report.Chapter[nLoadCase].Section[0].AddParagraph("V = 42.0 kN ≤ F<sub>v,Rd</sub> = 60.3 kN");
             report.AddParagraph("OK", ParagraphStatus.kOk);
             report.AddSection("Plate bearing");
             report.AddParagraph("F = 80.0 kN ≤ F<sub>b,Rd</sub> = 71.5 kN, alpha = 0.6", ParagraphStatus.KNormal);
             report.AddParagraph("Failed", ParagraphStatus.kError);
-            return report;
         }
 
         [Fact]
@@ -132,15 +143,44 @@
                 report.AddParagraph(null);
                 string path = Path.Combine(m_Dir, "empty" + bMathMl + ".rtf");
 
-                // Running on a task lets the 30-second wait turn a report that never ends into a
-                // failed assert instead of a hung test run.
-                System.Threading.Tasks.Task<bool> run = System.Threading.Tasks.Task.Run(() => report.GenerateDetailedRTFReport(path));
-
-                Assert.True(run.Wait(30000));
-                Assert.True(run.Result);
+                Assert.True(GenerateInTime(() => report.GenerateDetailedRTFReport(path)));
                 // The failed check written before the empty paragraph must still be in the file.
                 Assert.Contains("Failed", File.ReadAllText(path));
             }
         }
+
+        [Fact]
+        public void ReportsWithManyLoadCasesEndInTimeAndKeepEveryCheck()
+        {
+            const int nLoadCases = 200;
+            string shortPath = Path.Combine(m_Dir, "large.txt");
+            string rtfPath = Path.Combine(m_Dir, "large.rtf");
+
+            DocumentReport shortReport = JointReport(nLoadCases);
+            Assert.True(GenerateInTime(() => shortReport.GenerateShortReport(shortPath)));
+            Assert.Equal(
+                Enumerable.Range(1, nLoadCases).Select(n => "  Load case " + n + " - Plate bearing"),
+                File.ReadAllLines(shortPath).SkipWhile(line => line != "Failed verifications:").Skip(1));
+
+            DocumentReport rtfReport = JointReport(nLoadCases);
+            Assert.True(GenerateInTime(() => rtfReport.GenerateDetailedRTFReport(rtfPath)));
+            string rtf = File.ReadAllText(rtfPath);
+            // The closing brace keeps load case 1 from matching load case 10.
+            for (int i = 1; i <= nLoadCases; i++)
+                Assert.Contains("\\cf2 Load case " + i + "}\\par", rtf);
+            Assert.Equal(nLoadCases, rtf.Split(new[] { "\\cf5 Failed}" }, StringSplitOptions.None).Length - 1);
+        }
+
+        /// <summary>
+        /// Runs a Generate call on a task, so that the 30-second wait turns a report that never
+        /// ends, or ends far too late, into a failed assert instead of a hung test run.
+        /// </summary>
+        private static bool GenerateInTime(Func<bool> generate)
+        {
+            System.Threading.Tasks.Task<bool> run = System.Threading.Tasks.Task.Run(generate);
+
+            Assert.True(run.Wait(30000));
+            return run.Result;
+        }
     }
 }
